While the EitrOverload trance is active, a magic cast that costs more than the player can cover is turned down without the trance explaining why. The player cannot tell a full overload from a recent rupture or a plain shortage, which makes the trance hard to play around.

When such a cast is refused, the local player should see a short on-screen message giving that reason, the eitr needed and the eitr held, plus what can still be borrowed unless the overload is full. Holding the attack button must not flood the screen. Which casts are allowed must not change.

Two places decide that an overload cast cannot be paid for. The Attack.Update prefix works out the cost, asks Allowed, and on a false answer aborts the attack and returns false. The HaveEitr postfix overwrites the game's answer with the one from Allowed when the current context names this player. Neither says anything to the player. The numbers behind the answer, namely current eitr, cost and free charge room scaled by potency, are all at hand at that moment and are then thrown away.

That matters more in this trance than in normal play, because the visible eitr bar no longer tells the whole story. A cast may go through on borrowed eitr one moment and fail the next with the same bar, simply because the charge has filled up. From the player's side those two cases look alike, so the refusal itself is the right moment to explain it.

I want one helper that both refusal sites call, rather than text built in each. The natural alternative is to put the message inside Allowed, since both sites go through it. I reject that because Allowed is a plain question with no side effects, and anything that later asks it just to draw a hint would start popping messages. Keeping the notice next to each negative answer leaves the question clean and makes it obvious in both hooks that a refusal is being reported.

The message needs the borrowable amount, which today exists only as an expression inside the call to CanBorrow. I pull that expression out into a small function and let Allowed use it, so the figure shown and the figure used in the decision cannot drift apart. The formula and the argument order stay as they are, so the same inputs produce the same answer as now.

There are three reasons worth telling apart. If Ratio is at 1 or more, the overload is full and nothing can be borrowed, so the text says so and leaves out the borrow figure. Otherwise, if Time.time is still before RuptureUntil, the player is recovering from a rupture, and the text says that instead. RuptureUntil is probably set only when a rupture happens, which is worth confirming. Anything else is an ordinary shortage. Full comes first because a full charge is what stops borrowing, even if it refills during recovery. A state whose maximum is zero has a Ratio of 0 by the existing rule, so it reads as a shortage with 0 to borrow, which is still accurate.

Take a maximum of 100, an overload of 60 and potency 0.5, which the existing comment says gives 20 to borrow. With 10 eitr held and a cost of 50, I expect CanBorrow to say no, since it probably compares the cost with held plus borrowable. Today the Update prefix aborts and nothing is explained. With the change the cast is still aborted, and the player reads "Not enough eitr: 50 eitr needed, 10 held, 20 to borrow". With the overload at 100 instead, 15.7 held and a cost of 30, the text becomes "Overload is full: 30 eitr needed, 15 held".

Rounding deserves some care, because a message that seems to contradict the refusal is worse than silence. I round the cost up and the held and borrowable amounts down. If the decision is a comparison of the cost with the sum, the printed figures can then never suggest that the cast was affordable. Showing decimals would avoid the question, but it makes for a noisy line in the middle of the screen.

Repetition is the other risk. The game probably retries a queued attack over several frames, and one cast can also ask HaveEitr more than once. I therefore remember the last reason and hold back the same one for two seconds. A different reason goes through at once, so a player whose shortage turns into a full overload learns it immediately. Two static fields are enough, because only the local player is ever notified. A cost of zero or less is skipped as well, since there is no price to explain.

In the HaveEitr postfix the combined condition becomes an early return, with the scaled cost kept in a local so that the decision and the message use the same number. Outside a patched cast, or when no trance state is found, the result is left untouched as before. In the Update prefix the notice comes before Abort, so it describes the state that led to the refusal. I keep the two-second interval as a constant, because a new setting would also have to be declared wherever the configuration lives.

A test should pin down that the borrowable amount is 20 for the example above and 0 once the overload reaches its maximum, and that Allowed gives the same answers as before. It should also check the three texts, the precedence of a full overload over recovery, and that a second identical refusal within two seconds shows nothing while one for another reason does. A refused cast by a player who is not local should produce no message.

@@ -5,7 +5,8 @@
  * magic-skill weapon used during the EitrOverload trance. HaveEitr is answered by Allowed, and
  * spent eitr is turned into charge by Spend. A per-attack EitrCastGate, kept in a weak table,
  * carries state from one patched call to the next. After a burst, a full charge may roll a
- * rupture.
+ * rupture. A cast that Allowed refuses is explained to the local player by NotifyRefused, which
+ * names the reason, the eitr needed and the eitr held.
  */
 #nullable enable
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         internal static readonly ConditionalWeakTable<Attack, EitrCastGate> Casts = new ConditionalWeakTable<Attack, EitrCastGate>();
         [ThreadStatic] internal static CastContext? Current;
+        /// <summary>
+        /// What to tell the player about a refused cast.
+        /// </summary>
+        private enum RefusalCause { Full, Ruptured, Short }
+        /// <summary>
+        /// The same reason is not shown again within this time, so a held attack button does not
+        /// flood the screen.
+        /// </summary>
+        private const float RefusalRepeatSeconds = 2f;
+        private static RefusalCause LastRefusal;
+        private static float NextRefusalNotice;
         internal static bool IsMagic(Skills.SkillType skill) => skill == Skills.SkillType.ElementalMagic || skill == Skills.SkillType.BloodMagic;
         /// <summary>
         /// Returns 0 when the maximum is zero or less. For example, an overload of 30 with a
@@ -48,7 +60,39 @@
         /// The free charge room, scaled by potency, is passed along with current eitr and cost. For
         /// example, a maximum of 100, an overload of 60 and potency 0.5 give 20.
         /// </summary>
-        internal static bool Allowed(Player player, PlayerTranceState s, float cost) => TranceMath.CanBorrow(player.GetEitr(), cost, 0f, Mathf.Max(0f, s.OverloadMax - s.Overload) * s.Potency);
+        internal static bool Allowed(Player player, PlayerTranceState s, float cost) => TranceMath.CanBorrow(player.GetEitr(), cost, 0f, BorrowRoom(s));
+        private static float BorrowRoom(PlayerTranceState s) => Mathf.Max(0f, s.OverloadMax - s.Overload) * s.Potency;
+        /// <summary>
+        /// Tells the local player why a cast was refused. A new reason is shown at once, a repeated
+        /// one only after RefusalRepeatSeconds.
+        /// </summary>
+        internal static void NotifyRefused(Player player, PlayerTranceState s, float cost)
+        {
+            if (cost <= 0f || player != Player.m_localPlayer) return;
+            RefusalCause cause = CauseOf(s);
+            if (cause == LastRefusal && Time.time < NextRefusalNotice) return;
+            LastRefusal = cause;
+            NextRefusalNotice = Time.time + RefusalRepeatSeconds;
+            player.Message(MessageHud.MessageType.Center, RefusalText(cause, player.GetEitr(), BorrowRoom(s), cost));
+        }
+        private static RefusalCause CauseOf(PlayerTranceState s)
+        {
+            // A full charge leaves nothing to borrow, so it outranks a rupture still wearing off.
+            if (Ratio(s) >= 1f) return RefusalCause.Full;
+            return Time.time < s.RuptureUntil ? RefusalCause.Ruptured : RefusalCause.Short;
+        }
+        private static string RefusalText(RefusalCause cause, float held, float room, float cost)
+        {
+            // The cost rounds up and the rest down, so the figures never look sufficient.
+            string need = $"{Mathf.CeilToInt(cost)} eitr needed, {Mathf.FloorToInt(held)} held";
+            string borrow = $"{Mathf.FloorToInt(room)} to borrow";
+            switch (cause)
+            {
+                case RefusalCause.Full: return $"Overload is full: {need}";
+                case RefusalCause.Ruptured: return $"Recovering from rupture: {need}, {borrow}";
+                default: return $"Not enough eitr: {need}, {borrow}";
+            }
+        }
         internal static void Spend(Player player, PlayerTranceState s, float cost)
         {
             // A cost of 20 with ChargePerEitr 2 adds 40, capped at OverloadMax.
@@ -95,7 +139,12 @@
                 float cost = Mathf.Max(0f, EitrOverloadSystem.ActualCost(__instance) * Game.m_eitrRate);
                 // Aborting and returning false skips the original Update, so the cast never
                 // proceeds.
-                if (!EitrOverloadSystem.Allowed(p, s, cost)) { __instance.Abort(); return false; }
+                if (!EitrOverloadSystem.Allowed(p, s, cost))
+                {
+                    EitrOverloadSystem.NotifyRefused(p, s, cost);
+                    __instance.Abort();
+                    return false;
+                }
             }
             return true;
         }
@@ -129,7 +178,13 @@
         /// The result is replaced only inside a patched cast for this same player.
         /// </summary>
         private static void Postfix(Player __instance, float amount, ref bool __result)
-        { if (EitrOverloadSystem.Current?.Player == __instance && MushroomEffectManager.TryGet(__instance, out var s)) __result = EitrOverloadSystem.Allowed(__instance, s, Mathf.Max(0f, amount * Game.m_eitrRate)); }
+        {
+            if (EitrOverloadSystem.Current?.Player != __instance || !MushroomEffectManager.TryGet(__instance, out var s)) return;
+            float cost = Mathf.Max(0f, amount * Game.m_eitrRate);
+            __result = EitrOverloadSystem.Allowed(__instance, s, cost);
+            // Inside a cast a negative answer means the attack is turned down, so say why.
+            if (!__result) EitrOverloadSystem.NotifyRefused(__instance, s, cost);
+        }
     }
 
     [HarmonyPatch(typeof(Player), "RPC_UseEitr")]
